Enemy patterns are strictly fixed today. Each comma-separated entry of AttackPattern or AngryPattern names exactly one enemy skill, played in turn, and AngryBuff names exactly one. A designer who wants an enemy to sometimes bite and sometimes roar in the same turn slot cannot express that, and every fight against an enemy goes the same way. A pattern entry, and the angry buff, should be able to list several enemy skills with optional relative weights, one of which is picked at random when that entry comes up. Plain single-name entries must behave exactly as they do now.

Enemy turns are driven by ExecuteEnemySkill. It chooses the angry pattern if enemy.IsAngry is set and the normal one otherwise, splits that string on commas, and takes the entry at enemy.AttackCount modulo the number of entries. It then increments AttackCount and hands the entry to ExecuteEnemySkillWithName. ExecuteEnemyAngryBuff passes enemy.AngryBuff straight to the same method. Every entry therefore has to be one Enemyskills key, because ExecuteEnemySkillWithName builds a ZZDP_Skill from it and derives EnemySkill from the selector with Enum.Parse. The class summary says the same: the patterns are names "played in turn" and AngryBuff is "one Enemyskills name or "None"".

The result is that an enemy always repeats the same loop. The only randomness is the starting position that AttackStart chooses. A boss with a five-step pattern plays those five steps in that order on every run. The table format has no way to say "in this slot, either of these two". The one workaround is to write several enemies with shifted patterns, which multiplies rows and still gives a fixed loop per enemy.

I want an entry to be allowed to list alternatives separated by '|', each with an optional weight after '*'. For example, "ES_Bite|ES_Roar*3" means ES_Bite with weight 1 and ES_Roar with weight 3. When ExecuteEnemySkill reaches that slot, it picks one alternative at random in proportion to the weights and runs that skill. The angry buff follows the same rule, so an enemy can turn angry with one of several buffs.

I considered a few other ways to do this. I could add a separate table column with random choices, but that touches the data loaders and possibly ZZDP_Enemy, which this class should not reshape. I could give each enemy skill a probability and roll to skip it. That changes what AttackCount means and makes "nothing happens" a possible turn, and the enemy-turn state is not built for that, because EnemySkill must always be a real skill type for it to display. Resolving alternatives inside the pattern entry keeps everything else intact. The caller still gets exactly one skill name, ExecuteEnemySkillWithName still receives a plain key, EnemySkill and EnemySkillName are set as before, and AttackCount still moves on by exactly one per enemy turn, whichever alternative is chosen. Comma separation between slots stays as it is, so '|' and '*' are new characters inside a slot.

The separator characters are chosen to stay clear of what the tables already use. Names are keys like ES_DoubleAttack, selectors contain ':', and Prerequisites use ',' and '='. Neither '|' nor '*' appears in any of these formats. I keep the two characters as private constants next to the enemy fields. They are constants, not fields, so they add nothing to the saved game, which the class comment says holds only plain fields. The save format is unaffected.

The picking logic goes into one private helper, called from both ExecuteEnemySkill and ExecuteEnemyAngryBuff. An entry that contains neither separator is returned unchanged, before any parsing and without calling UnityEngine.Random. This matters for existing data. Today a plain entry produces no random draw at this point, and if the helper always rolled, every existing enemy would start consuming an extra random number per turn. That would shift any sequence that tests or replays rely on. With the early return, an entry such as "ES_DoubleAttack" reaches ExecuteEnemySkillWithName exactly as it does today, so a check like the test's expectation on EnemySkillName for a plain pattern still holds.

Otherwise the helper splits on '|' and then splits each alternative on '*'. The first token is the name. A second token is parsed with int.Parse as the weight, and a missing one means weight 1. If there is only one alternative, for example "ES_Roar*3" with a weight but no '|', the helper returns its name without rolling, since there is nothing to choose between. With several alternatives, it sums the weights and rolls UnityEngine.Random.Range(0, total). It then walks the alternatives, subtracting each weight until the roll falls inside one.

The edge cases follow from that. A negative weight is clamped to 0, so a typo cannot corrupt the running total. A weight of 0 means the alternative is never picked, which is a convenient way to switch one off in the table. If every weight is 0 the total is 0, and Range(0, 0) would not give a meaningful pick, so the helper falls back to the first alternative. That keeps a mis-weighted entry deterministic instead of failing. A weight that is not a number throws from int.Parse, which matches how the rest of the class treats malformed Arg1 and Arg2 cells. The final return after the loop is only a safety net and cannot be reached with a positive total.

Here is an example. Suppose a pattern is "ES_Bite|ES_Roar*3,ES_Heal" and AttackCount is 0. Today the first entry reaches ExecuteEnemySkillWithName as the literal string "ES_Bite|ES_Roar*3". That is not an Enemyskills key, so the skill lookup, or the Substring and Enum.Parse on its selector, probably fails. The pattern simply cannot be used. With the change the weights are 1 and 3 and the total is 4. A roll of 0 gives ES_Bite and rolls of 1 to 3 give ES_Roar, so the roar comes three times in four. AttackCount becomes 1, and the next turn plays "ES_Heal" as before.

A second example is the angry buff "None". It contains neither separator, so the helper returns "None" unchanged and ExecuteEnemyAngryBuff behaves exactly as it does now. Whatever currently handles "None" on that path, probably a check in the battle before the call, sees the same input. An angry buff of "ES_AttackUp|ES_DefenceUp" now plays one of the two with equal chance. ExecuteEnemySkillWithName sets EnemySkillName to the chosen skill's name, so the enemy-turn state shows the buff that actually happened.

Nothing else in the class needs to change. ExecuteEnemySkillWithName still receives one name and applies it as before. Whether an attack goes through ProcessEnemyAttackWithRate, how CurrentDamage is set, and how the stuns and discards behave are all untouched. The skill engine's other paths, the player's active skills, level-up pools and partner skills, never read enemy patterns.

Comments have to follow the new rule, or they will be wrong. The class summary's description of enemy actions needs to mention alternatives and weights for pattern entries and for AngryBuff. The summary of ExecuteEnemySkill needs to say that an entry with alternatives is resolved by a weighted pick before it is played. The summary of ExecuteEnemyAngryBuff should say the same about AngryBuff. The helper gets its own summary describing the format, the default weight, and the fallback when all weights are 0.

Tests should pin down several behaviours. A plain pattern entry must still produce the same EnemySkillName and advance AttackCount by one. An entry whose only live alternative has a positive weight, such as "ES_A*0|ES_B", must always pick ES_B. An all-zero entry must pick its first alternative. A single alternative with a weight, such as "ES_B*5", must pick ES_B without rolling. AngryBuff with alternatives must play one of the listed skills. Statistical checks of the weights are better done by seeding UnityEngine.Random, if the test setup allows it, than by counting many draws.

@@ -23,6 +23,10 @@
 /// - Enemy actions: an enemy's AttackPattern and AngryPattern are comma-separated Enemyskills names
 ///   played in turn, Enemy.AttackCount being the position (AttackStart picks a random start, rage
 ///   starts the angry pattern from its first entry); AngryBuff is one Enemyskills name or "None".
+///   A pattern entry, and AngryBuff, may also list alternatives separated by '|', each with an
+///   optional weight after '*' (1 when left out): "ES_Bite|ES_Roar*3" plays ES_Bite one time in
+///   four and ES_Roar three times in four. One alternative is picked each time the entry comes up;
+///   an entry with neither separator is played as it stands.
 ///   An enemy skill's selector is "es" plus an EnemySkillType name without its prefix plus ":"
 ///   (esNormalAttack:, esDrain:, ...). Arg1 is the attack rate for the attacks (-100 is 100% of the
 ///   enemy's attack), the percentage of current HP taken for esDeath:, the turns for the stuns, the
@@ -50,6 +54,10 @@
 	private EnemySkillType enemySkill = EnemySkillType.kEnemySkillType_NormalAttack;
 	private string enemySkillName;
 
+	// Separators inside one enemy pattern entry: alternatives, and the weight of an alternative.
+	private const char EnemySkillAlternativeSeparator = '|';
+	private const char EnemySkillWeightSeparator = '*';
+
 	private int enemyStunCounter;
 	private int partnerStunCounter;
 	private int playerStunCounter;
@@ -692,25 +700,27 @@
 
 	/// <summary>
 	/// Plays the enemy's next action: the entry at AttackCount of its pattern (the angry one once
-	/// it is angry), then moves AttackCount on.
+	/// it is angry), one of its alternatives picked by weight when it lists several, then moves
+	/// AttackCount on by one whichever alternative is played.
 	/// </summary>
 	public void ExecuteEnemySkill()
 	{
 		ZZDP_Enemy enemy = ZZGlobalSingletonData<ZZDP_Game>.Instance.battle.Enemy;
 
 		string[] actions = (enemy.IsAngry ? enemy.ActionsAngry : enemy.Actions).Split(',');
-		string skillName = actions[enemy.AttackCount % actions.Length];
+		string skillName = PickEnemySkillName(actions[enemy.AttackCount % actions.Length]);
 		enemy.AttackCount += 1;
 
 		ExecuteEnemySkillWithName(skillName);
 	}
 
 	/// <summary>
-	/// Plays the enemy's AngryBuff skill when it turns angry.
+	/// Plays the enemy's AngryBuff skill when it turns angry; when AngryBuff lists alternatives,
+	/// one of them picked by weight.
 	/// </summary>
 	public void ExecuteEnemyAngryBuff()
 	{
-		ExecuteEnemySkillWithName(ZZGlobalSingletonData<ZZDP_Game>.Instance.battle.Enemy.AngryBuff);
+		ExecuteEnemySkillWithName(PickEnemySkillName(ZZGlobalSingletonData<ZZDP_Game>.Instance.battle.Enemy.AngryBuff));
 	}
 
 	/// <summary>
@@ -778,6 +788,45 @@
 	}
 
 	/// <summary>
+	/// The enemy skill name to play for one pattern entry. An entry with neither separator is
+	/// returned as it is, without a random draw. Otherwise the entry is "Name|Name*Weight|...",
+	/// a missing weight being 1 and a negative one 0, and one name is picked at random in
+	/// proportion to the weights. A single alternative, or weights that are all 0, give the first.
+	/// </summary>
+	private string PickEnemySkillName(string _entry)
+	{
+		if(_entry.IndexOf(EnemySkillAlternativeSeparator) < 0 && _entry.IndexOf(EnemySkillWeightSeparator) < 0)
+		{
+			return _entry;
+		}
+
+		string[] alternatives = _entry.Split(EnemySkillAlternativeSeparator);
+		string[] names = new string[alternatives.Length];
+		int[] weights = new int[alternatives.Length];
+		int total = 0;
+
+		for(int i = 0; i < alternatives.Length; i++)
+		{
+			string[] tokens = alternatives[i].Split(EnemySkillWeightSeparator);
+			names[i] = tokens[0];
+			weights[i] = (tokens.Length > 1) ? int.Parse(tokens[1]) : 1;
+			if(weights[i] < 0) weights[i] = 0;
+			total += weights[i];
+		}
+
+		if(names.Length == 1 || total <= 0) return names[0];
+
+		int roll = UnityEngine.Random.Range(0, total);
+		for(int i = 0; i < names.Length; i++)
+		{
+			if(roll < weights[i]) return names[i];
+			roll -= weights[i];
+		}
+
+		return names[names.Length - 1];
+	}
+
+	/// <summary>
 	/// After each enemy turn: every skill on the battle stack loses a turn, and those at 0 go.
 	/// </summary>
 	public void DecrementBattleSkillCount()
